When no palette or spot colour named "Guidelines" can be found, the guide colour always falls back to the same hard-coded green CMYK. Shops that use a different guide colour have no way to change it short of rebuilding the plugin. Users should be able to set their own CMYK fallback through the BRIVEVO_COR_GUIAS environment variable, written as "C,M,Y,K". The current green stays as the default.

`CorGuidelines` tries three sources in turn. First it scans `app.Palettes` for a colour named "Guidelines". Next it tries `CreateSpotColorByName`. Then it opens the plugin's XML palette and tries again. If all of these fail, it returns `app.CreateCMYKColor(73, 0, 47, 30)`. That last value is a literal, and nothing lets a user change it. Several callers depend on this colour, for example when they assign the guide colour or select objects by it. So on a machine without the palette, guides are always painted and matched in that green.

I want a fallback that can be overridden without touching any palette files. An environment variable is the lightest option that fits: nothing needs to be stored, it is read only at the moment the fallback is reached, and the `System` namespace is already imported. I considered reading another file from `Pastas.Plugin`. That would add a second file format next to the XML palette, and the XML palette is already the file-based way to supply the colour. The override applies only to the last resort, so a real "Guidelines" colour in a palette still wins. That keeps the existing priority order.

I will put the parsing in a small private helper, `CmykGuiasConfigurado`. It reads BRIVEVO_COR_GUIAS and splits on commas, semicolons or spaces. It accepts exactly four integers, each from 0 to 100. An unset or blank variable is treated as "no override" and logs nothing, so default installations behave exactly as they do now. A malformed value gets one `Log.Info` line that says the expected format, and the code then uses the fixed green. A bad setting therefore never breaks guide creation. The environment read is wrapped in a try because `GetEnvironmentVariable` can throw a security exception in restricted hosts. The header comment currently says the method ends with a fixed CMYK colour, so it needs updating to mention the override. The same goes for the comment on step 3.

Some examples. With the variable unset, the result is CMYK 73,0,47,30, both before and after this change. With BRIVEVO_COR_GUIAS="100,0,100,0" and no Guidelines palette, the current code still returns 73,0,47,30, while the new code returns 100,0,100,0. With "100,0,100", or with "120,0,0,0", the parse fails on the count or the range. The log records the rejected value and the result stays 73,0,47,30. If a palette holds a "Guidelines" colour, that colour is returned whatever the variable says.

Tests should cover these cases. Unset and blank values must give the default green. A valid value with extra spaces around the numbers, such as " 10 , 20 , 30 , 40 ", must be accepted. Wrong counts, non-numeric parts and values outside 0–100 must be rejected. Finally, a palette match must still take priority over the variable.

@@ -8,9 +8,32 @@
     /// </summary>
     internal sealed partial class SangriaCorte : Ferramenta
     {
+        // Le a variavel de ambiente BRIVEVO_COR_GUIAS ("C,M,Y,K", cada valor de 0 a 100)
+        // para substituir o verde fixo usado como ultimo recurso.
+        private static bool CmykGuiasConfigurado(out int c, out int m, out int y, out int k)
+        {
+            c = m = y = k = 0;
+            string s = null;
+            try { s = Environment.GetEnvironmentVariable("BRIVEVO_COR_GUIAS"); }
+            catch { }
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            string[] partes = s.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] v = new int[4];
+            bool ok = partes.Length == 4;
+            for (int i = 0; ok && i < 4; i++)
+                ok = int.TryParse(partes[i].Trim(), out v[i]) && v[i] >= 0 && v[i] <= 100;
+            if (!ok)
+            {
+                Log.Info("BRIVEVO_COR_GUIAS invalida (esperado C,M,Y,K de 0 a 100): " + s);
+                return false;
+            }
+            c = v[0]; m = v[1]; y = v[2]; k = v[3];
+            return true;
+        }
+
         // Cor das guias ("Guidelines"): procura primeiro nas paletas abertas,
         // depois como spot color nomeada, depois na paleta XML do plugin
-        // e, por fim, usa uma cor CMYK fixa.
+        // e, por fim, usa a cor CMYK de BRIVEVO_COR_GUIAS ou uma cor CMYK fixa.
         internal static object CorGuidelines()
         {
             dynamic app = Cdr.App;
@@ -70,7 +93,10 @@
                 else Log.Info("paleta Guidelines ausente: " + gp);
             }
             catch (Exception e) { Log.Erro("paleta guias", e); }
-            // 3) ultimo recurso: CMYK verde fixo
+            // 3) ultimo recurso: CMYK de BRIVEVO_COR_GUIAS, senao verde fixo
+            int c, m, y, k;
+            if (CmykGuiasConfigurado(out c, out m, out y, out k))
+                return app.CreateCMYKColor(c, m, y, k);
             return app.CreateCMYKColor(73, 0, 47, 30);
         }
     }
